A device knows which characters sit on each dial key, but only in the direction from key to characters. Anyone holding a lettered number such as 1-800-STARS, or a directory name to be picked by typing it on the keypad, has no way to get the digits from the device. Let a device turn such text into the keys to press, ignoring punctuation and anything else with no key. Let it also tell whether typed digits spell the start of a name, beginning at any word. Existing dial and key data must stay as they are.

The device already carries everything needed to relate letters to keys. DIALPAD holds the twelve key characters "0123456789*#", and the constructor fills CharMap with one string per key, such as "ABCabc2" for key 2 and "PQRSpqrs7" for key 7. The two line up by position, so index 10 is the star key and index 11 is the pound key. That alignment is only hinted at today: the remark on DIALPAD says that the counts agree and stops there.

What is missing is the other direction. CharMap answers "what is on key 7", never "which key holds S". DIALPAD can be searched for a character, and the voice mail and ACD code does that with IndexOf, but a letter is not in DIALPAD, so the search gives -1. Somebody who has a lettered number or a name has to bring their own letter table, which then duplicates what the device already holds and can drift from it.

Take "1-800-STARS". With DIALPAD alone, the characters 1, 8, 0 and 0 are found, and both hyphens and all five letters come back as -1. What I want is "180078277": S is on 7, T on 8, A on 2, R on 7 and S on 7 again, with the hyphens gone. That is what a person reading the number off a card would press.

The obvious approach is to scan all twelve CharMap entries and return the index of the one that contains the character. I reject it, because the entries also list punctuation. The hyphen sits in the entry for the star key, "*+,-./:;<=>?", so the same number would come out as "1*800*78277". The pound sign is worse: it appears in entry 0, "0!\"#$%&'()", while entry 11 holds only a space, so a pound sign would turn into a zero. Those groupings are about text, and dialing needs something narrower.

So the lookup goes in two steps. It first asks DIALPAD, which settles digits, star and pound as themselves. Only when that fails does it look at CharMap, and then only at keys 2 through 9, the ones the constructor describes as holding letters. Two constants name that range next to DIALPAD. Anything else yields -1, the same answer IndexOf gives for an absent character, so the convention is already familiar here.

I read CharMap at the time of the call and do not build a reverse dictionary in the constructor. CharMap is an internal field of the instance, so other parts of the class are able to replace an entry, and a copy made at construction would then disagree with it. The cost is at most nine short string searches per character, which is nothing for a name or a phone number. It also avoids giving every device a second table that is probably never used on most of them.

The conversion itself, GetKeypadDigits, walks the text and appends the DIALPAD character for each key found. Characters without a key are skipped. That suits hyphens, spaces, brackets and apostrophes, but it also has consequences a caller should know: a leading plus sign disappears, and so does a comma used as a pause. I prefer a result that contains nothing but real keys, and the summary says plainly that the rest is left out. Null or empty text gives an empty string.

For names, converting is only half of it. A directory wants to know whether what has been typed so far fits an entry. Comparing the converted name with the typed digits would cover the first word only, so "Barry Watts", which converts to "2277992887", would never be found by someone typing the surname. Since people search by either name, MatchesKeypadDigits tries every word start.

With "928" typed against "Barry Watts", the first attempt starts at B, which is on key 2, and fails at once against 9. The next word start is W, on key 9, followed by A on 2 and T on 8, so the answer is true. With "77" the answer is false, even though two R's sit in the middle of "Barry", because no word starts there. That keeps results close to what a person expects and avoids matches in odd places.

A word starts at the first character, or after a character that is neither a letter nor a digit. An apostrophe therefore opens a new word, so a name like "O'Barr" can be found from the B as well as from the O. Once a comparison is under way, unkeyed characters are passed over, so typing straight on from first name into surname still works: "2277992" fits "Barry Watts" across the space. I compare key by key in a small private helper and do not convert a substring for each word, which avoids building strings only to throw them away.

Empty input needs a decision. When nothing has been typed, every name matches, because a list that has not been narrowed yet should still show everything; I test that before looking at the name. A null or empty name then matches nothing. Typed input containing something that is not a dial key, such as a letter, never matches, since the comparison is always against a DIALPAD character.

The letters on the keys are unaccented, so an accented letter has no key and is skipped like punctuation. Decomposing such letters first would be friendlier, but it brings its own choices about languages that this table says nothing about, and I leave it out and state the limit in the remarks. It still counts as a letter when finding word starts, so the letter after it does not become a false beginning.

Around this, the existing data keeps its values. CharMap is sized from DIALPAD.Length, which is still twelve, so that the dependence between the two is written into the code and not only into a remark. The remarks on DIALPAD and CharMap now state the shared index, and two notes in the constructor explain why the pound sign and the punctuation in those entries must not be taken as keys to dial. The two entry points are public because a device is also constructed outside this namespace, in the utility code that sets up voice mail, while CharMap itself is internal.

Tests should pin "1-800-STARS" to "180078277", lower case giving the same as upper case, and "*72#" coming back unchanged, which guards the pound sign case. For matching, "Barry Watts" should accept "22", "928" and "2277992", and refuse "77" and "9288777", the latter being longer than what is left of the name. Empty digits should accept any name, and an empty name should refuse any real digits. A final check that each DIALPAD digit from 2 to 9 occurs in the CharMap entry of the same index would protect the alignment that all of this rests on.

@@ -3,7 +3,8 @@
  * the shared state that the rest of this partial class works on: calls, lamps, keys, forwarding,
  * voice mail and ACD data. The constructor builds the thread-safe lists, parses a trunk number
  * from the descriptor, picks a feature bitmask and fills the speed-dial slots and the
- * key-to-character map. Subscribers attach to the public events through accessors that serialize
+ * key-to-character map, which is also read backwards to spell names and lettered numbers as
+ * keypad digits. Subscribers attach to the public events through accessors that serialize
  * on _EventLock, while the three TSP events use a lock-free compare-and-swap loop instead. License
  * state is cached in m_acquiredLicenses and updated by the acquire, release and property paths
  * through CtiManager's license client.
@@ -185,9 +186,16 @@
 
 
         /// <summary>
-        /// Twelve characters, the same count as the entries the constructor puts in CharMap.
+        /// Twelve characters, one for each dial key. The position of a key in this string is also
+        /// its index in CharMap.
         /// </summary>
         internal const string DIALPAD = "0123456789*#";
+
+        /// <summary>
+        /// The keys that carry letters, as positions in DIALPAD and indexes in CharMap.
+        /// </summary>
+        private const int FIRST_LETTER_KEY = 2;
+        private const int LAST_LETTER_KEY = 9;
 
         #region Local Config definitions
         /// <summary>
@@ -379,7 +387,8 @@
         #endregion
 
         /// <summary>
-        /// Filled by the constructor with twelve entries.
+        /// Filled by the constructor with twelve entries, in the key order of DIALPAD. FindDialKey
+        /// reads the letter keys on every call, so a changed entry takes effect at once.
         /// </summary>
         internal string[] CharMap;
 
@@ -914,7 +923,8 @@
 
             // Each entry lists the characters grouped with one key; entries 2 through 9 hold
             // upper- and lower-case letters followed by the key's digit.
-            CharMap = new string[12];//Key-char association.
+            CharMap = new string[DIALPAD.Length];//Key-char association.
+            // The '#' here is a text character of key 0; to dial '#', FindDialKey uses DIALPAD.
             CharMap[0] = "0!\"#$%&'()";
             // Built by concatenation to include a backslash, a tilde and the DEL character U+007F.
             CharMap[1] = "1@[" + '\\' + "]^_`{|}" + '~' + '\u007F';
@@ -926,6 +936,7 @@
             CharMap[7] = "PQRSpqrs7";
             CharMap[8] = "TUVtuv8";
             CharMap[9] = "WXYZwxyz9";
+            // Punctuation is listed for text only; FindDialKey does not turn a '-' into a '*'.
             CharMap[10] = "*+,-./:;<=>?";
             CharMap[11] = " ";
         }
@@ -938,5 +949,85 @@
         {
             get { return m_trunkNo; }
         }
+
+        #region Keypad spelling
+        /// <summary>
+        /// Finds the key to press for a character: digits, '*' and '#' are their own keys, and
+        /// letters are looked up in CharMap.
+        /// </summary>
+        /// <returns>Position of the key in DIALPAD, or -1 when no key stands for it.</returns>
+        private int FindDialKey(char ch)
+        {
+            int key = DIALPAD.IndexOf(ch);
+            if (key >= 0)
+                return key;
+
+            for (key = FIRST_LETTER_KEY; key <= LAST_LETTER_KEY; key++)
+            {
+                if (CharMap[key].IndexOf(ch) >= 0)
+                    return key;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Spells a name or a lettered number with one key per character, so "1-800-STARS" gives
+        /// "180078277". Characters without a key, such as punctuation, spaces, '+' and accented
+        /// letters, are left out.
+        /// </summary>
+        public string GetKeypadDigits(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return String.Empty;
+
+            StringBuilder digits = new StringBuilder(text.Length);
+            foreach (char ch in text)
+            {
+                int key = FindDialKey(ch);
+                if (key >= 0)
+                    digits.Append(DIALPAD[key]);
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the typed digits spell the start of any word of a name, so "928" matches
+        /// "Barry Watts". Every name matches while no digits have been typed.
+        /// </summary>
+        public bool MatchesKeypadDigits(string name, string digits)
+        {
+            if (String.IsNullOrEmpty(digits))
+                return true;
+            if (String.IsNullOrEmpty(name))
+                return false;
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                bool wordStart = (i == 0) || !Char.IsLetterOrDigit(name[i - 1]);
+                if (wordStart && SpellsFrom(name, i, digits))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares key by key from the given position; characters without a key are passed over,
+        /// so the digits may run on into the next word.
+        /// </summary>
+        private bool SpellsFrom(string name, int start, string digits)
+        {
+            int matched = 0;
+            for (int i = start; (i < name.Length) && (matched < digits.Length); i++)
+            {
+                int key = FindDialKey(name[i]);
+                if (key < 0)
+                    continue;
+                if (DIALPAD[key] != digits[matched])
+                    return false;
+                matched++;
+            }
+            return matched == digits.Length;
+        }
+        #endregion
     }
 }
